The work-hour rows in the profile edit dialog accept any time text. A day can end before it starts, or have a second block that overlaps the first, and the row gives no sign of it, so such schedules go through silently. Each row should report whether its active on-site or online hours are inconsistent, so the dialog can highlight the row, and that state should update as the user types.

Today a `WorkHourRow` keeps its on-site and online schedules as plain strings: `StartTime`/`EndTime`, the optional `StartTime2`/`EndTime2` behind `HasSecondBlock`, and the same set with the `Online` prefix. The only derived value is `ShowOnlineRow`, which combines `IsActive` and `OnlineActive`. Nothing checks whether the times make sense. With `IsActive` true, `StartTime` "12:00" and `EndTime` "08:00", the row looks exactly like a valid one. The same happens when the first block is 08:00–12:00 and a second block of 11:00–14:00 is switched on. The dialog has nothing to bind a warning to.

I want a read-only `HasTimeError` property computed on each read, in the same style as `ShowOnlineRow`. A day that is not active is never in error. For an active day the on-site schedule is checked. The online schedule is checked only when `OnlineActive` is set too, which matches the condition behind `ShowOnlineRow`, so hidden online hours never flag the row. A schedule is invalid when a time does not parse, when a block's end is not after its start, or when the second block starts before the first ends. Touching blocks, where the first ends at 12:00 and the second starts at 12:00, stay valid. A private static helper checks one schedule so the on-site and online checks share the same code.

For parsing I use `TimeSpan.TryParseExact` with the invariant culture and the formats `hh\:mm` and `h\:mm`. Plain `TimeSpan.TryParse` would read "8" as eight days, and comparing the strings directly would put "8:00" after "12:00". So the file needs `using System;` and `using System.Globalization;`. An empty or garbled string counts as an error and does not throw.

The property only helps if bindings are told to re-read it. Every time field and both second-block flags get `NotifyPropertyChangedFor(nameof(HasTimeError))`. `OnlineActive` gets a second such attribute next to the one for `ShowOnlineRow`, and its doc comment is updated to say it now raises both. `IsActive` already has the `OnIsActiveChanged` hook, so I raise the extra notification there rather than adding an attribute. All defaults stay as they are: 08:00–12:00 and 13:00–18:00 are consistent, so a new row starts without an error. The initializers callers use to build rows keep working unchanged.

Tests should pin down a few cases. The default row, active with both second blocks on, is valid. End equal to start is an error. An overlapping second block is an error. Touching blocks are fine. An inactive day with reversed times is not an error. Invalid online hours count only while `OnlineActive` is true. "8:00" and "08:00" parse the same, and an empty string is an error. Changing `EndTime` should also raise a change notification for `HasTimeError`.

@@ -4,6 +4,8 @@
  * properties stay fixed after construction. Each work-hour row holds an on-site schedule and an
  * online schedule, each with an optional second time block, kept as strings.
  */
+using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace PraxismanagerV2.ViewModels.Windows;
@@ -43,41 +45,52 @@
     private bool _isActive;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTimeError))]
     private string _startTime = "08:00";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTimeError))]
     private string _endTime = "12:00";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTimeError))]
     private bool _hasSecondBlock;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTimeError))]
     private string _startTime2 = "13:00";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTimeError))]
     private string _endTime2 = "18:00";
 
     /// <summary>
-    /// Besides its own notification, a change here also raises one for ShowOnlineRow, since that
-    /// value reads this flag.
+    /// Besides its own notification, a change here also raises ones for ShowOnlineRow and
+    /// HasTimeError, since both values read this flag.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowOnlineRow))]
+    [NotifyPropertyChangedFor(nameof(HasTimeError))]
     private bool _onlineActive;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTimeError))]
     private string _onlineStartTime = "08:00";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTimeError))]
     private string _onlineEndTime = "12:00";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTimeError))]
     private bool _onlineHasSecondBlock;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTimeError))]
     private string _onlineStartTime2 = "13:00";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTimeError))]
     private string _onlineEndTime2 = "18:00";
 
     /// <summary>
@@ -87,12 +100,37 @@
     public bool ShowOnlineRow => IsActive && OnlineActive;
 
     /// <summary>
-    /// Generated hook run after IsActive changes; IsActive also feeds ShowOnlineRow, so bindings
-    /// are told to re-read it.
+    /// Computed on every read: true when the day is active and its on-site hours, or its online
+    /// hours while those are active, contain an unreadable time, a block that does not end after
+    /// it starts, or a second block starting before the first one ends.
+    /// </summary>
+    public bool HasTimeError =>
+        IsActive &&
+        (IsScheduleInvalid(StartTime, EndTime, HasSecondBlock, StartTime2, EndTime2) ||
+         (OnlineActive && IsScheduleInvalid(OnlineStartTime, OnlineEndTime, OnlineHasSecondBlock, OnlineStartTime2, OnlineEndTime2)));
+
+    private static bool IsScheduleInvalid(string start, string end, bool hasSecondBlock, string start2, string end2)
+    {
+        if (!TryParseTime(start, out var s) || !TryParseTime(end, out var e) || e <= s)
+            return true;
+        if (!hasSecondBlock)
+            return false;
+        if (!TryParseTime(start2, out var s2) || !TryParseTime(end2, out var e2))
+            return true;
+        return s2 < e || e2 <= s2;
+    }
+
+    private static bool TryParseTime(string value, out TimeSpan time) =>
+        TimeSpan.TryParseExact(value?.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out time);
+
+    /// <summary>
+    /// Generated hook run after IsActive changes; IsActive also feeds ShowOnlineRow and
+    /// HasTimeError, so bindings are told to re-read them.
     /// </summary>
     partial void OnIsActiveChanged(bool value)
     {
         OnPropertyChanged(nameof(ShowOnlineRow));
+        OnPropertyChanged(nameof(HasTimeError));
     }
 }
 
